The win sparks and the exit on the result card do not keep to the round they belong to. Closing the card right after a win still sets off the burst over a card on its way out. Clearing a win and showing another quickly gives two bursts, and an exit from an earlier round can hide a later one. A win gets at most one burst, and only while the player has not left. Pressing Close again during the exit does nothing, and sparks in flight stop when the verdict changes to something other than a win.

The card does two things that finish later than they start. A win schedules its sparks 240 milliseconds after the entrance begins, and Leave awaits a 280 millisecond exit before it hides the overlay. Both then look at the card's current state to decide whether to go on. That only works if the state they find still belongs to the round that started them, and nothing in the present code establishes that.

The clearest failure is closing quickly. FireSparks returns early if the overlay is not visible, if the shown result is not a win, or if there is no laid-out size. Leave sets _dismissed and clears the sparks at once, but IsVisible stays true until the exit has been awaited, and _shown still holds the win. FireSparks never asks about _dismissed, so all its checks pass while the card is leaving.

With numbers: a win appears at 0 and the player presses Close at 100. Leave clears the spark layer, which is still empty, and starts an exit that runs until about 380. At 240 the delayed call arrives, finds a visible overlay with a won result, and bursts. The player gets a celebration over a card they have already closed, and it is cut off when the overlay hides. In the new code the press moves the card to Dismissed immediately, so the call at 240 returns without a burst.

The second failure needs no button. Suppose win A is shown at 0, Show(null) runs at 100 and win B is shown at 150. Two calls are now pending, one due at 240 and one at 390. The first belongs to a round that no longer exists, yet it finds a visible win and fires; the second fires as well. B gets two bursts, the first only 90 milliseconds into its entrance instead of the intended 240.

That sequence is not far-fetched. One of the pages passes either its result or null depending on whether it is ready, so a brief flicker of that condition clears the card and shows the same win again. A short practice game restarted at once could probably do it too. The card has to tolerate the order in which it is called, because the pages simply hand over whatever their model says at the moment.

The third weakness sits at the end of Leave. After the await it hides the overlay if _dismissed is true. The existing comment covers the case where the card is cleared and reopened during the animation, since clearing resets the flag. It does not cover the player also leaving the reopened card before the first await resumes: the flag is true again, for a different round, and the older exit hides the overlay in the middle of the newer one. How likely this is depends on how soon the awaited exit completes once Show(null) cancels the card's animations, which still has to be checked, but a boolean cannot tell the two cases apart in any event.

The common cause is that pending work has no identity. I give the card a round number that Show(null) increases, and both kinds of pending work remember the number they started with. Clearing is the right place for it because it is the only path that re-arms the entrance, so two entrances always have a clear between them. In the A and B example, A schedules with 0, the clear makes it 1, and B schedules with 1. At 240 the value 0 no longer matches and the call returns; at 390 the value 1 matches and B gets its single burst.

Testing _dismissed inside FireSparks as well would be the smallest step, but it solves only the quick close. Comparing the captured result with _shown is tempting too, yet it fails when the same verdict is cleared and shown again, because the comparison then succeeds for the stale call. Holding on to a cancellable timer would cover the sparks but leave the awaited exit needing a mechanism of its own. One integer serves both.

I also replace the _dismissed flag with a small phase: Hidden, Shown and Dismissed. Today the question of whether the next result should animate in is answered by combining a null _shown with a false _dismissed, and the question of whether the card is really up would need the opposite combination. With a phase each reader asks one thing. The entrance condition keeps its meaning: Hidden holds exactly when there is no result and the player has not dismissed one, so a result arriving after Leave still only refreshes the text.

The phase settles repeated presses as well. The overlay is still visible during the exit, so the button can probably be activated a second time, and at present that runs the whole of Leave again, including a second exit on a card that is already halfway out. Leave now returns unless the phase is Shown, so the first press decides and later ones are ignored until another round has been shown.

There is one more way for sparks to outlive their win. When a visible win is replaced by another outcome, the stroke changes to the line brush, but a burst that has already started keeps going around what is now, say, a draw. The delayed check catches the correction only if it comes before 240 milliseconds. Clearing the spark layer in the branch for other outcomes closes the rest of that window. On an ordinary loss the call finds nothing to clear, since Show(null) has already emptied the layer.

Some behaviour I deliberately leave alone. A win that replaces a visible loss still gets no burst, because only an entrance schedules one. A win corrected to a loss and back within the delay still gets its burst, since the round and the phase are unchanged and the result is a win again when the call runs. The 240 millisecond delay, the entrance and exit values and the burst itself also stay as they are, as does the requirement for a positive width and height.

Ordering matters in two spots. The phase becomes Shown before the entrance starts, and Dismissed before the exit is awaited, so nothing that runs in between sees an outdated phase. No locking is needed: the delayed call goes through the dispatcher, and the calls to Show and the button press probably all arrive on the interface thread, as the present code already assumes. The counter only has to differ between neighbouring rounds, so even wrapping around would be harmless.

A test should drive the card with a controllable dispatcher and count bursts. A win closed at 100 must produce none, and a win cleared at 100 and followed by another at 150 must produce exactly one, at 390. A win left undisturbed must still produce one at 240, which guards against checks that are too strict. For the exit, leaving, clearing, showing and leaving again must keep the overlay visible until the second exit finishes, and two presses in a row must start only one exit. Finally, changing a win to a draw after the burst has begun must leave the spark layer empty.

@@ -1,11 +1,13 @@
 /*
  * Overlays a round's verdict on the game. Show fills a centred card with the title, an optional
  * detail line and a drawn emblem, and animates the card in only when it goes from hidden to shown;
- * later calls with another result only refresh the content. A win gets a gold border and a burst
- * of sparks shortly after the entrance, while other outcomes use the themed line brush. SetReward
- * adds a line beneath, and every content change rebuilds one spoken description on the title.
- * After Leave the card stays dismissed until Show(null) clears it, and the static Current points
- * at the most recently loaded instance.
+ * later calls with another result only refresh the content. A win gets a gold border and one burst
+ * of sparks shortly after the entrance, unless the player leaves or the round is cleared first;
+ * other outcomes use the themed line brush and stop any sparks still in flight. SetReward adds a
+ * line beneath, and every content change rebuilds one spoken description on the title.
+ * After Leave the card stays dismissed until Show(null) clears it and ends the round, so delayed
+ * work from that round no longer touches the card. The static Current points at the most recently
+ * loaded instance.
  */
 using Microsoft.Maui.Graphics;
 using Alsatix.AccessibilityLab.Services;
@@ -76,14 +78,16 @@
             return;
         // A result replacing a visible one, or arriving after the player left, only refreshes the
         // content. For example, after Leave, Show(otherResult) updates the text but keeps the card
-        // hidden until Show(null) resets _dismissed.
-        bool wasHidden = _shown is null && !_dismissed;
+        // hidden until Show(null) ends the round.
+        bool wasHidden = _phase == CardPhase.Hidden;
         _shown = result;
         if (result is null)
         {
-            // Clearing is the only path that resets _dismissed, which re-arms the entrance for the
-            // next result.
-            _dismissed = false;
+            // Clearing is the only path back to Hidden, which re-arms the entrance for the next
+            // result. Moving to a new round also strands whatever the old one left pending: a
+            // burst still waiting for its delay, or an exit still being awaited.
+            _phase = CardPhase.Hidden;
+            _round++;
             _sparks.Clear();
             _card.CancelAnimations();
             _card.IsVisible = false;
@@ -99,17 +103,25 @@
         if (win)
             _card.Stroke = new SolidColorBrush(GameStyle.Gold);
         else
+        {
             GameStyle.BindBrush(_card, Border.StrokeProperty, GameStyle.Line);
+            // A win corrected to another outcome must not keep celebrating.
+            _sparks.Clear();
+        }
         _card.StrokeThickness = win ? 2 : 1;
         SynchronizeAccessibleText();
         if (!wasHidden)
             return;
+        _phase = CardPhase.Shown;
         IsVisible = true;
         CelebrationMotion.Enter(_card, 0, 26, 380);
-        // The delay lets the entrance get under way; FireSparks checks again that a win is still
-        // showing when it runs.
+        // The delay lets the entrance get under way. The burst carries the round it was meant for,
+        // so FireSparks can tell it apart from one scheduled for a later win.
         if (win)
-            Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(240), FireSparks);
+        {
+            int round = _round;
+            Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(240), () => FireSparks(round));
+        }
     }
 
     /// <summary>A secondary line shown below the verdict (e.g. "Up to Scopa"); empty clears it.</summary>
@@ -129,7 +141,29 @@
     private readonly Emblem _emblem = new();
     private readonly SparkleLayer _sparks = new();
     private TableResult? _shown;
-    private bool _dismissed;
+    private CardPhase _phase = CardPhase.Hidden;
+
+    /// <summary>
+    /// Goes up each time a result is cleared. Delayed and awaited work remembers the value it
+    /// started with and gives up when it no longer matches.
+    /// </summary>
+    private int _round;
+
+    /// <summary>Where the card stands within the current round.</summary>
+    private enum CardPhase
+    {
+        /// <summary>No result is showing, and the next one plays the entrance.</summary>
+        Hidden,
+
+        /// <summary>The card has entered and the player has not left it.</summary>
+        Shown,
+
+        /// <summary>
+        /// The player has left. This holds from the button press, through the exit animation,
+        /// until Show(null).
+        /// </summary>
+        Dismissed
+    }
 
     /// <summary>
     /// Joins the non-blank title, detail and reward with the localized separator; with an empty
@@ -213,25 +247,37 @@
         }
     }
 
-    private void FireSparks()
-    {
-        // Rechecks after the delay, because the card may have been hidden, cleared or given
-        // another outcome in the meantime, and without a laid-out size there is no centre to burst
-        // from.
-        if (!IsVisible || _shown is not { Outcome: TableOutcome.Won } || Width <= 0 || Height <= 0)
+    /// <summary>Fires the burst for the win of the given round, if that win is still up.</summary>
+    private void FireSparks(int round)
+    {
+        // A burst from a cleared round must not fire for the win that came after it, which has a
+        // burst of its own on the way.
+        if (round != _round)
+            return;
+        // The overlay stays visible while the exit runs, so IsVisible alone does not tell that the
+        // player has left; the phase changes as soon as the button is pressed.
+        if (_phase != CardPhase.Shown || _shown is not { Outcome: TableOutcome.Won })
+            return;
+        // Without a laid-out size there is no centre to burst from.
+        if (!IsVisible || Width <= 0 || Height <= 0)
             return;
         _sparks.Burst(new PointF((float)Width / 2, (float)Height / 2 - 70), Sparks, 34, Environment.TickCount, 230, 240, 1.15);
     }
 
     private async void Leave()
     {
-        // Set before the awaited exit; if Show(null) and then a new result run during the
-        // animation, the flag is reset and the check below keeps the reopened card from being
-        // hidden.
-        _dismissed = true;
+        // The overlay is still visible during the exit, and another press must not start it over.
+        if (_phase != CardPhase.Shown)
+            return;
+        // Set before the awaited exit, so a burst still waiting for its delay finds the card
+        // dismissed and does not fire.
+        _phase = CardPhase.Dismissed;
+        int round = _round;
         _sparks.Clear();
         await CelebrationMotion.Exit(_card, 0, 14, 280);
-        if (_dismissed)
+        // If Show(null) ran during the animation, the card may already be showing the next round
+        // or leaving it, and hiding it is then up to that round.
+        if (round == _round)
             IsVisible = false;
     }
 }
